The spinner on Android drifts out of step with the picker's items. If the app adds or removes items in the list it gave to ItemsSource, the spinner keeps showing the old rows. Replacing ItemsSource does rebuild the list, but with a different row layout than the first build, and the spinner falls back to its first row instead of keeping the selected index. The spinner should always show the current items with one consistent look and keep the chosen position while it still exists. Items set once and never changed should behave exactly as they do today.

Right now the renderer builds an ArrayAdapter in two places. OnElementChanged builds it with CaltaDor.Droid.Resource.Layout.simple_spinner_dropdown_item and then passes SelectedIndex to the spinner when it isn't -1. OnElementPropertyChanged builds a second adapter when ItemsSourceProperty changes, but it uses Android.Resource.Layout.SimpleListItem1 and does not pass the selection again. The comment at the first site admits that later changes to the list need a new adapter, and nothing ever makes one. The only trigger is a full replacement of ItemsSource.

That leaves three gaps. A collection that reports its own changes, such as an ObservableCollection, can have rows added or removed, and the spinner never hears about it. The ArrayAdapter probably copies the list into a Java list when it is built, so even the same instance does not show new rows. When ItemsSource is swapped, the rows suddenly get another layout. And because AbsSpinner resets to the first row when it gets a new adapter, the Forms SelectedIndex and what the user sees probably part ways after a swap.

My plan is to put adapter building into one helper, UpdateAdapter. It always uses the dropdown item layout and then passes SelectedIndex again when that index is not -1 and is below adapter.Count. OnElementChanged and the ItemsSource branch of OnElementPropertyChanged both call it. I pick the dropdown layout over SimpleListItem1 because it is the one the control starts with, so pickers whose items never change look exactly as before. Only a picker whose ItemsSource is swapped will look different afterwards, and it will now match its first build. That is a visible change and it is the one the task asks for.

For live collections I keep one field, observedItems, and a helper, ObserveItems. It unsubscribes from the current collection and then subscribes to the picker's new items if they implement INotifyCollectionChanged. I cast the result of GetItemsSource() through object before the as-cast. I don't know its declared type for certain, and if that type were sealed and did not implement the interface, a direct as-cast would not compile. Going through object always compiles, and it quietly gives null for plain lists, so those keep today's behaviour of being read once. The CollectionChanged handler only calls UpdateAdapter, and only when both Element and Control are still there. This needs a using for System.Collections.Specialized.

The subscription has to be released wherever the element goes away. The OldElement branch of OnElementChanged calls ObserveItems(null) next to the existing ItemSelected removal. The ItemsSource branch calls ObserveItems(formsSpinner) before rebuilding, so the old collection is dropped and the new one is watched. A Dispose(bool) override also calls ObserveItems(null). Otherwise a collection that outlives the page would keep the renderer alive and call into a disposed control. Rebuilding the adapter from the handler, rather than trying to patch the ArrayAdapter in place, keeps one code path. Pickers hold short lists, so the cost does not matter.

The bound check on SelectedIndex is new. When a collection shrinks below the selected position, the old index no longer points at a row. Passing it would ask the spinner for a position it does not have. With the check, the spinner stays on the first row the new adapter gives it. OnItemSelected will then probably write that position back into SelectedIndex and SelectedItem, which matches what the user sees. The SelectedIndex branch of OnElementPropertyChanged stays as it is.

Take an ObservableCollection holding "A", "B", "C" with SelectedIndex 1. Today, Add("D") leaves the spinner with three rows showing "B". With the change, CollectionChanged fires, the adapter is rebuilt with four rows, and since 1 is below 4 the spinner is set back to position 1 and still shows "B". Now swap ItemsSource for a list holding "X", "Y" while SelectedIndex is still 1. Today the rows switch to SimpleListItem1 and the spinner probably shows "X". With the change the rows keep the dropdown layout, 1 is below 2, and the spinner shows "Y". If SelectedIndex were 3 instead, it is not below 2, so no selection is passed and the spinner stays on "X".

Some comments become false and I will fix them. The header now mentions rebuilds on collection changes, the single layout and the restored selection. The comment in OnElementChanged about needing a new adapter goes. The comment in OnElementPropertyChanged about the simple list item layout gives way to one about switching collections before the rebuild. The -1 note moves into UpdateAdapter along with its check.

A test should pin down a few things. The rows should follow Add and Remove on an observable source. After a swap, the layout should be the same as after the first build. The selection should be restored when it is in range and left alone when it is not. A collection changed after ItemsSource is replaced, or after the renderer is disposed, should no longer reach the renderer.

@@ -1,11 +1,14 @@
 /*
  * Renders ItemPicker as a native Android Spinner. The adapter is built from the picker's items
- * when an element is attached and again whenever ItemsSource changes, and a SelectedIndex set on
- * the Forms side is passed to the spinner. The user's choices flow back through OnItemSelected,
+ * when an element is attached, whenever ItemsSource changes and whenever a source that reports
+ * collection changes is added to or removed from, always with the same dropdown item layout. A
+ * SelectedIndex set on the Forms side is passed to the spinner and is restored after each rebuild
+ * while it still points at an item. The user's choices flow back through OnItemSelected,
  * which writes the position into both SelectedItem and SelectedIndex.
  */
 using Android.Content;
 using Android.Widget;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CaltaDor;
 
@@ -17,6 +20,8 @@
 public class SpinnerRenderer : ViewRenderer<ItemPicker, Spinner>
 {
     Spinner nativeSpinner;
+    // The items source currently watched for added or removed items, if it reports them.
+    INotifyCollectionChanged observedItems;
     public SpinnerRenderer(Context context) : base(context) { }
 
     protected override void OnElementChanged(ElementChangedEventArgs<ItemPicker> e)
@@ -37,20 +42,13 @@
         if (e.OldElement != null)
         {
             Control.ItemSelected -= OnItemSelected;
+            ObserveItems(null);
         }
         if (e.NewElement != null)
         {
             formsSpinner = e.NewElement;
-            // The adapter is built from the items as they are now; later changes to that list need a
-            // new adapter.
-            var adapter = new ArrayAdapter(Context, CaltaDor.Droid.Resource.Layout.simple_spinner_dropdown_item, formsSpinner.GetItemsSource());
-            Control.Adapter = adapter;
-
-            // -1 means nothing is selected, so the spinner keeps its default position.
-            if (formsSpinner.SelectedIndex != -1)
-            {
-                Control.SetSelection(formsSpinner.SelectedIndex);
-            }
+            UpdateAdapter(formsSpinner);
+            ObserveItems(formsSpinner);
 
             Control.ItemSelected += OnItemSelected;
         }
@@ -61,10 +59,9 @@
 
         if (e.PropertyName == ItemPicker.ItemsSourceProperty.PropertyName)
         {
-            // Rebuilt adapters use the platform's simple list item layout, not the dropdown item
-            // layout set when the element was attached.
-            var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, formsSpinner.GetItemsSource());
-            Control.Adapter = adapter;
+            // The old collection is released and the new one watched before the adapter is rebuilt.
+            ObserveItems(formsSpinner);
+            UpdateAdapter(formsSpinner);
         }
 
         if (e.PropertyName == ItemPicker.SelectedIndexProperty.PropertyName)
@@ -85,4 +82,47 @@
             formsSpinner.SelectedIndex = e.Position;
         }
     }
+    void UpdateAdapter(ItemPicker formsSpinner)
+    {
+        var adapter = new ArrayAdapter(Context, CaltaDor.Droid.Resource.Layout.simple_spinner_dropdown_item, formsSpinner.GetItemsSource());
+        Control.Adapter = adapter;
+
+        // A new adapter puts the spinner back on its first row, so the Forms selection is passed
+        // again while it still points at an item. -1 means nothing is selected.
+        if (formsSpinner.SelectedIndex != -1 && formsSpinner.SelectedIndex < adapter.Count)
+        {
+            Control.SetSelection(formsSpinner.SelectedIndex);
+        }
+    }
+    void ObserveItems(ItemPicker formsSpinner)
+    {
+        if (observedItems != null)
+        {
+            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+        }
+
+        // Plain lists don't report changes; they are read only when the adapter is rebuilt.
+        observedItems = formsSpinner == null ? null : (object)formsSpinner.GetItemsSource() as INotifyCollectionChanged;
+
+        if (observedItems != null)
+        {
+            observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+    }
+    void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Element != null && Control != null)
+        {
+            UpdateAdapter(Element);
+        }
+    }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            ObserveItems(null);
+        }
+
+        base.Dispose(disposing);
+    }
 }
